With camera shake disabled, the mod forces the camera's roll to exactly zero on every frame. That is correct while a shake is dying out. When no shake is running, though, any roll the camera already had from somewhere other than the shake gets flattened as well. So turning the option on changes more than the shake.

Suppression should only undo the shake. If a shake was still active when the option took effect, the roll should be cleared as it is today. Otherwise the camera should keep the roll it had before the shake update ran.

Two patches handle this today. A prefix on CameraGame.Shake zeroes the incoming magnitude. A postfix on ScreenshakeUpdate writes 0 into the private shakeMagnitude through ShakeMagnitudeRef and then calls __instance.transform.SetLocalZAngle(0f). The postfix runs whenever the toggle is on and the instance is not null. It does not check whether any shake was actually in progress. So the zero roll is applied every frame, unconditionally.

Zeroing is the right defence in one case: the shake was already running when the toggle was switched on. shakeMagnitude is non-zero then, and the camera's roll is probably carrying a shake offset that should be wiped. Once suppression is in force, though, the Shake prefix keeps new magnitudes at zero and the postfix keeps the field at zero. From then on there is no shake roll to remove. SetLocalZAngle(0f) then only erases roll that came from elsewhere, probably from game code that tilts the camera for its own reasons before the shake update runs.

What I want is to remember what the camera looked like before ScreenshakeUpdate ran, and to use that in the postfix. Harmony's __state mechanism fits. I give DisableCameraShakeUpdatePatch a prefix that fills a small state struct, and the postfix takes the same struct as __state. The struct records three things: whether it was captured at all, whether shakeMagnitude was non-zero before the update, and the pre-update roll read from transform.localEulerAngles.z. The postfix picks the captured roll only when the state was captured and no shake was active. In every other case it falls back to 0f, exactly as now.

I considered two other approaches. One is to remove the roll reset altogether and rely on the zeroed magnitude alone. But the reset exists precisely for the mid-shake toggle case, and the comments present it as a defence against anything that slips through. I want to keep that. The other is to store a baseline roll per camera in a dictionary. That adds lifetime problems with destroyed cameras and buys nothing, because the value only needs to live from prefix to postfix within one call. __state gives exactly that span.

The config check "DisableCameraShake != null && DisableCameraShake.Value" would now appear in both the new prefix and the postfix. I pull it into a small SuppressionEnabled helper. I leave the Shake prefix as it is, since it does not need changing for this. The new prefix follows the file's pattern: a try/catch that logs through Plugin.Log with a "[CameraShake]" tag. Because __state is an out parameter, I assign it default before the try. That way it is always set even if the body throws, and a default state means Captured is false, which falls back to zero roll.

For an example, take a camera with a roll of 5 degrees from something outside the shake, with suppression on and shakeMagnitude at 0. Today the postfix writes 0 and the camera ends the frame level. With the new lines, the prefix reads 5 and ShakeActive is false, so the postfix restores 5. Now take the toggle being switched on mid-shake, with shakeMagnitude at 0.3 and the roll tilted by the shake. The prefix records ShakeActive as true and the postfix resets the roll to 0, the same as today. On the next frame the magnitude is already 0, so from then on the pre-update roll is passed through.

There are a few edge cases. localEulerAngles.z comes back in the range 0 to 360, so a roll of -5 reads as 355. SetLocalZAngle probably applies it as the same orientation, but that is worth checking against the Panik extension. If the toggle flips on between the prefix and the postfix, Captured is false and the postfix uses 0, which is the conservative choice. If it flips off in between, the postfix's own check fails and nothing is touched, as before. A null instance skips the capture, and the postfix already skips nulls. The magnitude test uses != 0f rather than > 0f, so an unexpected negative value still counts as an active shake.

Nothing outside this class needs to change. PatchManager registers DisableCameraShakeUpdatePatch by type, so Harmony picks up the new prefix in the same nested class without any registration change. The two nested class names stay the same. The class summary and the comment above the postfix both say the roll is reset each frame, so I rewrite them to describe the conditional behaviour.

A test should pin down three things. First, with suppression on and a zero magnitude, a roll set before ScreenshakeUpdate survives the call. Second, with a non-zero magnitude at the moment suppression applies, the roll ends at 0 and the magnitude ends at 0. Third, with the toggle off, neither the prefix nor the postfix touches the transform or the field.

@@ -14,8 +14,10 @@
 /// <summary>
 /// Disable CameraGame.Shake: every shake request gets its magnitude zeroed. Patches are
 /// guarded by reading ModConfig.DisableCameraShake at call time, so the toggle takes effect immediately.
-/// The companion ScreenshakeUpdate postfix zeroes shakeMagnitude each frame and resets the
-/// camera roll as defence-in-depth in case anything slipped through.
+/// The companion ScreenshakeUpdate postfix zeroes shakeMagnitude each frame as defence-in-depth
+/// in case anything slipped through. The camera roll is reset to zero only when a shake was still
+/// active before the update; otherwise the roll the camera had before the update is kept, so
+/// suppression never overrides roll that does not come from shaking.
 /// </summary>
 internal static class CameraShakeDisablePatches
 {
@@ -24,6 +26,11 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<CameraGame, float> ShakeMagnitudeRef =
         AccessTools.FieldRefAccess<CameraGame, float>("shakeMagnitude");
+
+    private static bool SuppressionEnabled()
+    {
+        return ModConfig.DisableCameraShake != null && ModConfig.DisableCameraShake.Value;
+    }
 
     [HarmonyPatch(typeof(CameraGame), "Shake")]
     internal static class DisableCameraShakePatch
@@ -51,19 +58,47 @@
     [HarmonyPatch(typeof(CameraGame), "ScreenshakeUpdate")]
     internal static class DisableCameraShakeUpdatePatch
     {
-        // Zero the remaining magnitude and reset the local Z angle each frame,
-        // so no residual shake offset stays on the camera.
-        private static void Postfix(CameraGame __instance)
+        /// <summary>
+        /// Camera state captured before the game's update runs.
+        /// </summary>
+        internal struct RollState
+        {
+            public bool Captured;
+            public bool ShakeActive;
+            public float Roll;
+        }
+
+        // Remember the roll and whether a shake was still decaying before the game updates it.
+        private static void Prefix(CameraGame __instance, out RollState __state)
+        {
+            __state = default;
+            try
+            {
+                if (SuppressionEnabled() && __instance != null)
+                {
+                    __state.Captured = true;
+                    __state.ShakeActive = ShakeMagnitudeRef.Invoke(__instance) != 0f;
+                    __state.Roll = __instance.transform.localEulerAngles.z;
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[CameraShake] ScreenshakeUpdate prefix: {ex}");
+            }
+        }
+
+        // Zero the remaining magnitude each frame. The local Z angle is reset only if a shake
+        // was active before the update; otherwise the pre-update roll is restored.
+        private static void Postfix(CameraGame __instance, RollState __state)
         {
             try
             {
-                if (ModConfig.DisableCameraShake != null
-                    && ModConfig.DisableCameraShake.Value
-                    && __instance != null)
+                if (SuppressionEnabled() && __instance != null)
                 {
                     // Writes through the returned ref directly into this camera's private field.
                     ShakeMagnitudeRef.Invoke(__instance) = 0f;
-                    __instance.transform.SetLocalZAngle(0f);
+                    float roll = __state.Captured && !__state.ShakeActive ? __state.Roll : 0f;
+                    __instance.transform.SetLocalZAngle(roll);
                 }
             }
             catch (Exception ex)
